The menu tests never check what happens to saved progress when a player opens the new-game restart prompt and then backs out with quit. A regression that wiped progress on quit, or started level 1-1 anyway, would go unnoticed. This path should be covered: after declining, the menu still offers continue, no level starts, and the map still shows the saved chapter and levels.

The class summary lists new game, continue and the level map, credits, and progress kept across starts. It says nothing about the restart prompt, which appears when new game is clicked with progress saved. Quit is the answer that must leave the save alone. The prompt test probably quits and then restarts within the same Play, so its final map dump reflects the wipe from the restart. It cannot show whether quitting alone kept progress. If quit closed the prompt but also cleared the save, or quietly started a level, nothing would fail today.

I want a separate Fact rather than more steps inside the prompt test. Once that test clicks RestartBtn, the save is gone, so a check that quit preserved it has to come before the restart. Wedging a map visit in there would also shift the dump indices its existing asserts depend on, and I must not loosen those. A fresh GameRun with SaveProgress(2, 3) keeps the two answers apart. The script clicks NewGameBtn, waits 1.2, clicks QuitBtn, waits 1.2 and dumps the screen. It then clicks ContinueBtn, waits 1.2 and dumps again. That matches the script shape and wait lengths the file already uses for this menu.

The assertions reuse strings the file already relies on. The first dump must list "buttons: ContinueBtn, NewGameBtn, CreditsBtn", the menu as it looks with progress, and must not contain UI_Restart, so the prompt really closed. Across the whole output there must be no "GA.StartLevel", because declining must not enter any level. I match without the analytics prefix so the check catches any level, not just 1-1. The second dump is the map. At progress 2-3 it should open on "章节 2" with "Level-1, Level-2, Level-3, Level-4 (disabled), Level-5 (disabled), BackBtn", the same listing the continue test expects for that save.

With the save at 2-3, the new test's map dump shows chapter 2 with three levels enabled. If quit had wiped the save, the map would show "章节 1" with "Level-1, Level-2 (disabled)", which is what follows a restart. The chapter and level-listing assertions would then fail. If quit triggered a level start, the GA.StartLevel check would fail. One risk is a StartLevel line logged during boot before the menu. The first test asserts that line only after new game, so boot probably logs none.

The only other place that needs to change is the class summary. It now names the restart prompt and says progress is kept when the prompt is declined, so the comment describes what the class covers. No existing test, helper call or assertion changes.

@@ -10,7 +10,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The start menu: new game, continue and the level map, credits, progress kept across starts.
+    /// The start menu: new game and its restart prompt, continue and the level map, credits,
+    /// progress kept across starts and kept when the restart prompt is declined.
     /// </summary>
     public class MenuTests
     {
@@ -47,6 +48,24 @@
                 Assert.Contains("\"章节 1\"", screens[2]);
                 // Only level 1 is open again, so the restart dropped the progress saved at 2-3.
                 Assert.Contains("Level-1, Level-2 (disabled)", screens[2]);
+            }
+        }
+
+        [Fact]
+        public void DecliningTheRestartPromptKeepsProgress()
+        {
+            using (var run = new GameRun())
+            {
+                run.SaveProgress(2, 3);
+                // New game asks first and quit declines it (dump 0); the saved 2-3 must survive,
+                // so continue still opens the map on chapter 2 (dump 1) and no level is started.
+                string output = run.Play(GameRun.ToMenu + "click NewGameBtn\nwait 1.2\nclick QuitBtn\nwait 1.2\nscreen\nclick ContinueBtn\nwait 1.2\nscreen\n");
+                string[] screens = GameRun.Screens(output);
+                Assert.DoesNotContain("UI_Restart", screens[0]);
+                Assert.Contains("buttons: ContinueBtn, NewGameBtn, CreditsBtn", screens[0]);
+                Assert.DoesNotContain("GA.StartLevel", output);
+                Assert.Contains("\"章节 2\"", screens[1]);
+                Assert.Contains("Level-1, Level-2, Level-3, Level-4 (disabled), Level-5 (disabled), BackBtn", screens[1]);
             }
         }
 
